A player who knocks someone off a cliff gets no credit for the kill. When the local player dies from a fall, the classifier always labels the final blow Fall, even if another player or their creature landed a credited hit a moment earlier that threw them over the edge. In a mod about stealing skills on a kill, that makes knocking an enemy off a ledge a free escape for the victim. A fatal fall should count as the credited player's blow when it ends the flight their hit started. An ordinary fall long after a scuffle should still count as Fall.

Today the classifier handles a hit with no attacker by switching on its hit type. A Fall hit returns FinalBlow.Fall straight away, before the recent-credit check that follows the switch is ever reached. That credit check only accepts DamageOverTime or Trap sources within RecentCreditSeconds anyway. So no combination of inputs today turns a fatal fall into a Player blow. This holds even when lastCredit is a hit that landed a fraction of a second before the player left the ground.

The cause is that the classifier sees only the killing hit and the last credit. A fall hit carries no attacker, and nothing in the file remembers whether the player has stood on solid ground since the credited hit. A timestamp alone cannot tell "knocked off a ledge and fell for four seconds" from "got hit, walked away, and later misjudged a jump". Both cases look the same to Classify: a Fall hit and a credit a few seconds old.

The obvious shortcut is a second, longer window on lastCredit.Time inside the Fall case, say ten seconds. I reject it. It would credit the attacker for any fall within that window, including one after the player had clearly recovered and was running around. It also breaks when a later damage-over-time tick refreshes the credit's time. What decides a knock-off is whether the flight ended before the fatal landing, so that is what I track.

I will add a small static tracker next to the classifier. A credited direct hit opens a window by calling NoteLaunch with the current clock time. A new patch then reports the local player's ground contact each frame, through a postfix on Player's Update that calls the game's IsOnGround. It does this only while the window is open and no landing has been seen yet, which IsWatching reports. The first ground contact after a short grace period is kept as the landing. The grace period, LaunchGraceSeconds at 0.3, exists because the hit itself lands while the player is still standing. Contact in the first moments is the spot where they were struck, not the end of a flight. Leaving the ground again afterwards does not reopen the window. Without that rule, a player who recovered and then jumped off something would be back under the attacker's credit.

Classify's Fall case then asks EndsKnockoff. It needs a non-null lastCredit, because without one there is nobody to hand the blow to. It needs a launch no more than KnockoffSeconds (10.0) old and not in the future. And either no landing has been seen, or the landing was seen at most LandingToleranceSeconds (0.5) before now. The tolerance covers ordering. The fatal landing applies fall damage during physics, and the Update postfix may or may not sample the ground before the death is classified. If it samples first, the landing is moments old and still counts. If it samples after, no landing is recorded at all.

The launch is noted in PlayerHitPatch right after NotePending, inside the same branch, so it happens only when CombatHits.Record returned a credit. That one branch covers hits by other players and by creatures owned by someone else. Unowned creatures, creatures owned by the local player, and refused hits return early or fail the null check, so they never open a window. Damage-over-time ticks go through DotTickPatch and deliberately do not open one, since a poison tick does not throw anyone. Trap credits recorded elsewhere also leave the tracker alone. Knock-offs by traps are outside what I want to change now.

The clock is the same ModState.Clock.Now that CombatHits.Record uses and that the death caller passes into Classify as now. The window, the landing time and the classification therefore share one time base, and I avoid mixing in Unity's frame time.

First example. A credited hit from another player at 100.0 throws the local player off a ledge. They are airborne from 100.1 and die on landing, classified at 104.0 with lastCredit set. Under the present lines the result is Fall. With the tracker, either no landing was recorded, or one was recorded at about 104.0. 104.0 − 100.0 = 4.0 ≤ 10.0, and any landing is within 0.5, so the result is Player.

Second example. The same hit at 100.0, but the player is still standing at 100.5. That is past the 0.3 grace, so the landing is kept at 100.5. They jump off a cliff and die at 106.0. The landing is 5.5 seconds old, more than 0.5, so the result stays Fall, as it is today. A fatal fall classified at 110.5 with no landing ever seen also stays Fall, because 10.5 is beyond the 10.0 window.

Edge cases I accept. A player knocked onto a narrow ledge who touches down and then slides off has ended the knock-off, and their later death is a plain Fall. Once IsWatching is false, ObserveGround returns at once, so nothing resets the landing in that case. A second credited hit in mid-air replaces the window and restarts the grace, which is right: the newer hit is the one that kept them flying. When a window expires without any landing, ObserveGround clears the launch so the frame patch stops reading ground contact. Self hits, Environment and every other branch are untouched, and so is the DamageOverTime/Trap credit check.

The new patch follows the file's pattern: a postfix wrapped in try/catch that logs through Log.Error and lets the game carry on. It returns before touching the player when no window is open, so the per-frame cost outside a knock-off is one property read. IsOnGround is a game method I have not called in this file before. It is part of the game assembly the file already patches, and it should probably be checked that it is public on Character in the current game version.

Comments have to follow the behaviour. The file header lists what each piece does, and it now has to mention the knock-off tracker and its ground patch. The classifier's summary claims a fixed order in which a Fall is simply a Fall, which will no longer be true. Classify's example gains a fall case with the same numbers as above. PlayerHitPatch's summary has to say that a credited hit also opens a knock-off window.

The caller in the death patch keeps its call unchanged. The difference it will see is intended: FinalBlow.Player instead of FinalBlow.Fall when a fatal fall ends a knock-off, with lastCredit as the killer it already has.

Tests should pin the boundaries of EndsKnockoff with explicit times. A landing seen exactly 0.5 before now counts, and 0.51 does not. A launch exactly 10.0 old counts, and 10.01 does not. Ground contact at 0.29 after the launch is ignored, and at 0.3 it is kept. A null lastCredit returns false. A second NoteLaunch clears an earlier landing. On the classifier side, a Fall hit with no open window must still give Fall. A Fall with a valid knock-off but a null lastCredit must also give Fall, so the death patch never gets a Player blow for a fall without a killer.

@@ -5,7 +5,10 @@
  * RpcDamageDotCommitPatch commits that note to DotTracker once the damage RPC has finished.
  * DotTickPatch credits effect-less damage ticks as damage over time. TameStampPatch stamps the
  * tamer on a newly tamed creature, and FinalBlowClassifier labels the killing hit for the death
- * patch. Every patch catches and logs its own exceptions, so the game's handling continues.
+ * patch. KnockoffTracker remembers a credited hit until the local player is seen on the ground
+ * again, and KnockoffGroundPatch reports that ground contact, so a fatal fall that ends the flight
+ * such a hit started counts as that player's blow. Every patch catches and logs its own exceptions,
+ * so the game's handling continues.
  */
 using System;
 using HarmonyLib;
@@ -17,7 +20,9 @@
 {
     /// <summary>
     /// Checks run in a fixed order: a null hit, then a named attacker, then the hit type, then a
-    /// recent damage-over-time or trap credit, and finally Environment as the fallback.
+    /// recent damage-over-time or trap credit, and finally Environment as the fallback. A Fall hit
+    /// stays a Fall unless it ends a knock-off that KnockoffTracker is following, in which case it
+    /// is the credited player's blow.
     /// </summary>
     internal static class FinalBlowClassifier
     {
@@ -27,7 +32,9 @@
         /// <summary>
         /// Example: a hit with no attacker, not a Fall or Self hit, with a DamageOverTime credit at
         /// Time 100.0 and now at 101.2 gives 1.2 ≤ 1.5, so Player; at now 101.6 the result is
-        /// Environment.
+        /// Environment. A Fall hit classified at 104.0, after a knock-off began at 100.0 and with a
+        /// credit present, gives Player; had the player been seen standing on the ground at 100.5,
+        /// the same Fall hit gives Fall.
         /// </summary>
         public static FinalBlow Classify(Player victim, HitData hit, AttackerInfo lastCredit, double now)
         {
@@ -66,7 +73,8 @@
             switch (hit.m_hitType)
             {
                 case HitData.HitType.Fall:
-                    return FinalBlow.Fall;
+                    // A fall that ends the flight a credited hit started is that player's blow.
+                    return KnockoffTracker.EndsKnockoff(lastCredit, now) ? FinalBlow.Player : FinalBlow.Fall;
                 case HitData.HitType.Self:
                     return FinalBlow.Self;
             }
@@ -82,6 +90,91 @@
             }
 
             return FinalBlow.Environment;
+        }
+    }
+
+    /// <summary>
+    /// Follows a possible knock-off of the local player: a credited direct hit opens a window, and
+    /// the first time the player is seen standing on the ground after a short grace period marks
+    /// where the flight ended. A fatal fall classified inside the window, before that landing or
+    /// just after it, is a knock-off.
+    /// </summary>
+    internal static class KnockoffTracker
+    {
+        // How long after the credited hit a fatal fall may come and still count as a knock-off.
+        private const double KnockoffSeconds = 10.0;
+
+        // Ground contact this soon after the hit is the spot the hit landed on, not the end of the flight.
+        private const double LaunchGraceSeconds = 0.3;
+
+        // How long a landing may already have been seen when the death is classified, since the
+        // fatal landing itself can be observed just before the death is.
+        private const double LandingToleranceSeconds = 0.5;
+
+        // Null when no window is open.
+        private static double? s_launchTime;
+
+        // Null while the player has not been seen on the ground since the grace period ended.
+        private static double? s_landedAt;
+
+        /// <summary>
+        /// True while a window is open and no landing has been seen, so ground contact still matters.
+        /// </summary>
+        public static bool IsWatching => s_launchTime.HasValue && !s_landedAt.HasValue;
+
+        /// <summary>
+        /// Opens a new window at now. A later credited hit replaces the earlier window, even in mid-air.
+        /// </summary>
+        public static void NoteLaunch(double now)
+        {
+            s_launchTime = now;
+            s_landedAt = null;
+        }
+
+        /// <summary>
+        /// Only the first ground contact after the grace period is kept; leaving the ground again
+        /// does not reopen the window. A window that has run out without a landing is closed.
+        /// </summary>
+        public static void ObserveGround(bool onGround, double now)
+        {
+            if (!IsWatching)
+            {
+                return;
+            }
+
+            double sinceLaunch = now - s_launchTime.Value;
+            if (sinceLaunch > KnockoffSeconds)
+            {
+                s_launchTime = null;
+                return;
+            }
+
+            if (onGround && sinceLaunch >= LaunchGraceSeconds)
+            {
+                s_landedAt = now;
+            }
+        }
+
+        /// <summary>
+        /// Example: launch at 100.0, classified at 104.0 with no landing seen, or with a landing seen
+        /// at 103.8, gives true; a landing seen at 100.5 gives false, as does classifying at 110.5.
+        /// </summary>
+        public static bool EndsKnockoff(AttackerInfo lastCredit, double now)
+        {
+            // Without a credit there is nobody to give the blow to.
+            if (lastCredit == null || !s_launchTime.HasValue)
+            {
+                return false;
+            }
+
+            double sinceLaunch = now - s_launchTime.Value;
+            if (sinceLaunch < 0 || sinceLaunch > KnockoffSeconds)
+            {
+                return false;
+            }
+
+            // The window is inclusive, so a landing seen exactly at the tolerance still counts.
+            return !s_landedAt.HasValue || now - s_landedAt.Value <= LandingToleranceSeconds;
         }
     }
 
@@ -153,6 +246,40 @@
         }
     }
 
+    /// <summary>
+    /// While a knock-off window is open, the local player's ground contact is reported to the tracker
+    /// every frame, so that standing on the ground again ends the knock-off.
+    /// </summary>
+    [HarmonyPatch(typeof(Player), "Update")]
+    internal static class KnockoffGroundPatch
+    {
+        /// <summary>
+        /// Postfix, so the frame's own update has run first; with no window open nothing is read.
+        /// </summary>
+        private static void Postfix(Player __instance)
+        {
+            try
+            {
+                if (!KnockoffTracker.IsWatching)
+                {
+                    return;
+                }
+
+                Player local = Player.m_localPlayer;
+                if (local == null || __instance != local)
+                {
+                    return;
+                }
+
+                KnockoffTracker.ObserveGround(local.IsOnGround(), ModState.Clock.Now);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("KnockoffGroundPatch failed: " + ex);
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(Tameable), "Tame")]
     internal static class TameStampPatch
     {
@@ -174,7 +301,8 @@
 
     /// <summary>
     /// A hit on the local player by another player, or by a creature owned by someone else, is recorded as a
-    /// combat hit and noted as the pending DoT source.
+    /// combat hit and noted as the pending DoT source. A credited hit also opens a knock-off window, so a fatal
+    /// fall that ends the flight it started is credited to the same attacker.
     /// </summary>
     [HarmonyPatch(typeof(SEMan), "OnDamaged")]
     internal static class PlayerHitPatch
@@ -214,6 +342,9 @@
                 {
                     // Only a hit that was credited becomes the pending damage-over-time source.
                     DotTracker.NotePending(hit, credited);
+
+                    // It may also have thrown the player off a ledge, so a knock-off window opens.
+                    KnockoffTracker.NoteLaunch(ModState.Clock.Now);
                 }
             }
             catch (Exception ex)
